The worksheet and relation readers treat a self-closing element as if it had content. They step past it, take its following siblings for its children, and swallow an end tag that belongs to the parent. When such an element ends the input, as with a document holding only an empty relationship root, the read never returns. An element should read the same whether it is self-closing or has a separate end tag, including each Relation entry. The public readers should stop on a self-closing element as they stop on an end tag. Running out of input must end the read.

The methods here are forward-only walkers. Each one calls Read to step off a start tag, then loops until NodeType is EndElement. That works only if the element has an end tag of its own. XmlReader reports a self-closing element as a single Element node with IsEmptyElement set and gives no EndElement for it, so the first Read already lands on whatever follows the element. None of the loops I am about to change asks about IsEmptyElement before that step.

The simplest failure is in ReadRelations. Take a document that consists only of a self-closing relationship root. The name check passes, Read moves to the end of input, and NodeType becomes None. The loop condition compares None with EndElement, finds them different, skips the element branch, and calls Read again. Read returns false and moves nothing, so the method spins forever. With the new lines TryEnterElement sees the self-closing root and returns false, the loop body never runs, and the caller gets an empty RelationsCollection.

The nested case does more damage because it corrupts the position. Consider a Worksheet holding a self-closing WorksheetOptions followed by a self-closing Table. The summary of ReadSheetBody says options go to ReadRecordBody. Today that method reads on to Table, skips it because only nested WorksheetOptions count, meets the Worksheet end tag, and takes it for its own. It then reads past that tag, as the header comment says the private helpers do. ReadSheetBody resumes at None, calls Skip, which does nothing there, and loops without end. The Table content is lost on the way.

With the new lines the same input goes differently. ReadRecordBody still sets alternateContentEnabled, then finds there is nothing to enter. Its closing Read moves from the WorksheetOptions tag to Table, which is the next sibling, and ReadSheetBody can dispatch Table as its summary promises. The Worksheet end tag stays where the outer loop expects it.

I could add an IsEmptyElement test with an early return to each method, but that leaves several hand-written copies of the same walk, and in the private helpers each early return would have to repeat the final Read. The better observation is that a self-closing tag and an end tag play the same role at the end of an element: one Read from either leads to the next sibling. If entering the element simply fails and leaves the reader where it is, the existing closing Read is right for both spellings.

So the walk splits into two small steps. TryEnterElement moves back to the element if the reader is on an attribute, returns false for a self-closing element, and otherwise reads to the first node inside. MoveToNextChildElement passes over text, comments and whitespace until it reaches an element, and returns false at an end tag or when Read reports no more input. The loops keep a hasContent flag in front of the second call. That flag matters: on a self-closing element the reader still stands on an Element node, and without it the element would be taken for its own first child.

Using the return value of Read, rather than testing for None, is deliberate. A reader that has not started also reports None, and ReadSheetRecords may well be handed one, since it begins with a Read. A test on None would give up there, while the return value separates the two states. Passing over non-element nodes with Read instead of Skip gives the same movement, because Skip descends over content only when it stands on an element.

The two public methods that look for their root have a hang of their own. Their leading loop repeats Read until an element appears, so a reader already at its end never leaves it. SkipToStartElement stops when Read returns false. LocalName is then an empty string, so the name checks in ReadRelations and ReadSheetBody throw the XmlException they already throw for a wrong root. I need no new message for that case, and an input without an element still counts as an error rather than an empty result.

Relation entries have the mirror-image problem. After ReadRelation the loop calls Read, which suggests that ReadRelation leaves the reader on the start tag, though that still has to be checked. If it does, a first Relation with a separate end tag followed by a second, self-closing one gives only one relation today: Read lands on the first Relation's end tag and the loop takes that for the end of the list. Calling Skip passes the whole first entry, and both are collected. On a self-closing tag, an end tag or whitespace Skip moves exactly as Read does, so a different resting place for ReadRelation does no harm.

One consequence of Skip is worth stating. Elements nested inside a Relation would today be met by this loop and rejected if their name is unknown, again assuming the reader rests on the start tag. They are now passed over with their parent. I think that is right, since the rule about unknown tags concerns the children of the relationship root. Those still throw the same exception, with the same text built from Value.

ReadSheetRecords needs more care because it steps in twice, once from the current node and once into an optional Table wrapper. Its search for an element currently runs past end tags, so a container without child elements leads it into a neighbour. Now it returns if the container is empty in either spelling. A self-closing wrapper sets hasContent to false. Siblings after such a wrapper are read today, but they are not read after a wrapper written with an empty start and end tag pair, because the loop stops at that end tag. I choose the second behaviour for both spellings.

The position left to callers deserves a decision. ReadSheetBody stops on its end tag without consuming it, so for a self-closing root it should stop on that root. A caller that then reads on reaches the next sibling either way. For a self-closing Worksheet as the whole document, the current code returns through its None check with the reader at the end of input, and it will now return one step earlier. Any caller that tests for the end immediately afterwards would notice, which seems unlikely but still has to be checked. The summary states the rule.

The signatures all stay as they are. I know ReadSheetSettings is called elsewhere with a reader and a sheet, and that ReadPageSetup and ReadSheetView have overloads with other parameter types, so I leave names and parameters alone. The new helpers are private and static, hold no state, and take only the reader. For elements with real content the order of the child calls does not change, because only the stepping between children is replaced.

Tests should run pairs of documents that differ only in spelling and compare both the result and the node the reader rests on. The useful ones are an empty relationship root, a Relation list mixing both forms, a self-closing WorksheetOptions before a Table, and an empty wrapper in ReadSheetRecords. A further test should hand ReadRelations a reader already at its end and expect an XmlException. All of them need a time limit, since the failure they guard against is mostly a loop that never finishes.

@@ -5,6 +5,9 @@
  * known element names to helpers and skipping or rejecting the rest. The private helpers also read
  * past their own end tag, so the caller's loop resumes at the next sibling. ReadRecordBody sets
  * the shared alternateContentEnabled field, which stays true for later reads.
+ * A self-closing element has no end tag, so it is never stepped into: the reader stays on it, and
+ * one Read from there reaches the next sibling, just as it does from an end tag. The walks based on
+ * TryEnterElement and MoveToNextChildElement also stop when the input runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +32,22 @@
 			throw new ArgumentNullException("xmlReader");
 		}
 		relationsCollection = new RelationsCollection();
-		while (xmlReader.NodeType != XmlNodeType.Element)
-		{
-			xmlReader.Read();
-		}
+		SkipToStartElement(xmlReader);
 		if (xmlReader.LocalName != "relationship")
 		{
 			throw new XmlException("relationship Reader internal error: " + xmlReader.Name);
 		}
-		xmlReader.Read();
-		XmlNodeType nodeType;
-		while ((nodeType = xmlReader.NodeType) != XmlNodeType.EndElement)
-		{
-			if (nodeType == XmlNodeType.Element)
-			{
-				if (xmlReader.LocalName == "Relation")
-				{
-					ReadRelation(xmlReader, relationsCollection);
-				}
-				else
-				{
-					throw new XmlException("relationship Reader internal error: " + xmlReader.Value);
-				}
-			}
-			xmlReader.Read();
+		bool hasContent = TryEnterElement(xmlReader);
+		while (hasContent && MoveToNextChildElement(xmlReader))
+		{
+			if (xmlReader.LocalName != "Relation")
+			{
+				throw new XmlException("relationship Reader internal error: " + xmlReader.Value);
+			}
+			ReadRelation(xmlReader, relationsCollection);
+			// Skip rather than Read: a Relation with a separate end tag is passed as a whole, so
+			// its end tag is not mistaken for the end of the list.
+			xmlReader.Skip();
 		}
 		return relationsCollection;
 	}
@@ -130,24 +125,16 @@
 		{
 			throw new ArgumentNullException("sheet");
 		}
-		xmlReader.Read();
-		while (xmlReader.NodeType != XmlNodeType.Element)
-		{
-			xmlReader.Read();
-		}
-		if (xmlReader.LocalName == "Table")
-		{
-			xmlReader.Read();
-		}
+		if (!TryEnterElement(xmlReader) || !MoveToNextChildElement(xmlReader))
+		{
+			// No child elements at all, so there is neither a wrapper nor a record to read.
+			return;
+		}
+		// A self-closing Table wrapper holds no records, and its siblings are not part of it.
+		bool hasContent = xmlReader.LocalName != "Table" || TryEnterElement(xmlReader);
 		List<string> columns = null;
-		XmlNodeType nodeType;
-		while ((nodeType = xmlReader.NodeType) != XmlNodeType.EndElement)
-		{
-			if (nodeType != XmlNodeType.Element)
-			{
-				xmlReader.Skip();
-				continue;
-			}
+		while (hasContent && MoveToNextChildElement(xmlReader))
+		{
 			string elementName = xmlReader.LocalName;
 			if (elementName == "TableColumns")
 			{
@@ -167,7 +154,8 @@
 	/// <summary>
 	/// The root must be Worksheet or Table. Table, Row and Worksheet children go to ReadShapes,
 	/// WorksheetOptions goes to ReadRecordBody, and anything else is skipped. The loop stops at the
-	/// first end element without consuming it.
+	/// first end element without consuming it. With a self-closing root nothing is read and the
+	/// reader stays on that root.
 	/// </summary>
 	public void ReadSheetBody(XmlReader xmlReader, XlsWorksheetBase currSheet, string name, List<string> colInfo, Dictionary<string, object> options)
 	{
@@ -183,29 +171,14 @@
 		{
 			throw new ArgumentNullException("colInfo");
 		}
-		while (xmlReader.NodeType != XmlNodeType.Element)
-		{
-			xmlReader.Read();
-		}
+		SkipToStartElement(xmlReader);
 		if (xmlReader.LocalName != "Worksheet" && xmlReader.LocalName != "Table")
 		{
 			throw new XmlException("XmlWorkbookReader internal error: " + xmlReader.LocalName);
 		}
-		xmlReader.Read();
-		// NodeType None means the reader reached the end of input right after the root start tag,
-		// so there is nothing to read.
-		if (xmlReader.NodeType == XmlNodeType.None)
-		{
-			return;
-		}
-		XmlNodeType nodeType;
-		while ((nodeType = xmlReader.NodeType) != XmlNodeType.EndElement)
-		{
-			if (nodeType != XmlNodeType.Element)
-			{
-				xmlReader.Skip();
-				continue;
-			}
+		bool hasContent = TryEnterElement(xmlReader);
+		while (hasContent && MoveToNextChildElement(xmlReader))
+		{
 			switch (xmlReader.LocalName)
 			{
 				case "Table":
@@ -237,15 +210,15 @@
 		{
 			throw new ArgumentNullException("colInfo");
 		}
-		xmlReader.Read();
 		// Set before the children are read and never reset here, so it stays true after this
-		// element has been handled.
+		// element has been handled, even when the element is self-closing.
 		alternateContentEnabled = true;
-		while (xmlReader.NodeType != XmlNodeType.EndElement)
+		bool hasContent = TryEnterElement(xmlReader);
+		while (hasContent && MoveToNextChildElement(xmlReader))
 		{
 			// Only nested WorksheetOptions elements are handed to ReadPageSetup; all other content
 			// inside is skipped.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "WorksheetOptions")
+			if (xmlReader.LocalName == "WorksheetOptions")
 			{
 				ReadPageSetup(xmlReader, currSheet, name, colInfo, options);
 			}
@@ -271,10 +244,10 @@
 		{
 			throw new ArgumentNullException("currSheet");
 		}
-		xmlReader.Read();
-		while (xmlReader.NodeType != XmlNodeType.EndElement)
-		{
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Table")
+		bool hasContent = TryEnterElement(xmlReader);
+		while (hasContent && MoveToNextChildElement(xmlReader))
+		{
+			if (xmlReader.LocalName == "Table")
 			{
 				ReadSheetView(xmlReader, currSheet);
 			}
@@ -304,15 +277,9 @@
 		{
 			throw new ArgumentNullException("colInfo");
 		}
-		xmlReader.Read();
-		XmlNodeType nodeType;
-		while ((nodeType = xmlReader.NodeType) != XmlNodeType.EndElement)
-		{
-			if (nodeType != XmlNodeType.Element)
-			{
-				xmlReader.Skip();
-				continue;
-			}
+		bool hasContent = TryEnterElement(xmlReader);
+		while (hasContent && MoveToNextChildElement(xmlReader))
+		{
 			switch (xmlReader.LocalName)
 			{
 				case "Table":
@@ -342,10 +309,10 @@
 		{
 			throw new ArgumentNullException("currSheet");
 		}
-		xmlReader.Read();
-		while (xmlReader.NodeType != XmlNodeType.EndElement)
-		{
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Worksheet")
+		bool hasContent = TryEnterElement(xmlReader);
+		while (hasContent && MoveToNextChildElement(xmlReader))
+		{
+			if (xmlReader.LocalName == "Worksheet")
 			{
 				CopyNodeToDataHolder(xmlReader, currSheet);
 			}
@@ -354,6 +321,53 @@
 				xmlReader.Skip();
 			}
 		}
-		xmlReader.Read();
+		// Moves on from the end tag, or from the element itself when it is self-closing.
+		xmlReader.Read();
+	}
+
+	/// <summary>
+	/// Advances to the next start tag unless the reader is already on one. When the input holds no
+	/// further element the reader is left at its end, where LocalName is empty, so the caller's
+	/// check of the element name rejects it.
+	/// </summary>
+	private static void SkipToStartElement(XmlReader xmlReader)
+	{
+		while (xmlReader.NodeType != XmlNodeType.Element && xmlReader.Read())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Steps from a start tag to the first node inside the element. Returns false for a
+	/// self-closing element and leaves the reader on it, because a Read would already reach the
+	/// next sibling. A reader that is not on an element is simply moved one node further.
+	/// </summary>
+	private static bool TryEnterElement(XmlReader xmlReader)
+	{
+		// IsEmptyElement describes the element only while the reader is not on an attribute.
+		xmlReader.MoveToElement();
+		if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.IsEmptyElement)
+		{
+			return false;
+		}
+		xmlReader.Read();
+		return true;
+	}
+
+	/// <summary>
+	/// Passes over text, comments and whitespace up to the next child element; an element the
+	/// reader is already on counts as that child. Returns false on the end tag of the parent,
+	/// which is not consumed, and at the end of input.
+	/// </summary>
+	private static bool MoveToNextChildElement(XmlReader xmlReader)
+	{
+		while (xmlReader.NodeType != XmlNodeType.Element)
+		{
+			if (xmlReader.NodeType == XmlNodeType.EndElement || !xmlReader.Read())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
